CitationParserOutput's counts do not round-trip reliably through XML. Serialize writes them with the current culture while Instantiate reads them back with the current culture of whatever machine loads the result. When an attribute is missing, the caller gets a bare NullReferenceException that doesn't say which attribute. Negative counts are accepted without complaint, and an out-of-range value surfaces as an unexplained OverflowException.

Counts should be written and read the same way everywhere. Any bad or missing count should be reported as a format error that names the attribute. Negative counts should be refused, both from XML and from the constructor that takes counts.

Today Serialize writes TotalRecords and TotalCitations as attributes by calling ToString() on each int. That call uses the current thread culture. Instantiate reads them back with int.Parse on the attribute's Value, which also uses the current culture. The existing comments already note this asymmetry of intent: both ends "should use the same culture". Nothing actually enforces it. Whoever writes the result and whoever reads it may run under different cultures, and a saved job result outlives the process that made it. For ints the digits themselves are plain ASCII in every culture, but the negative sign and the accepted number styles come from NumberFormatInfo. The honest fix is to pin both ends to CultureInfo.InvariantCulture.

Switching the writer to the invariant culture does not change the stored format for any value this class should ever hold. A non-negative int formats to the same digit string under every culture. Results already saved keep parsing exactly as before, so no saved data or consumer of the XML is disturbed.

The reading side is the bigger weakness. xe.Attribute("TotalRecords") returns null when the attribute is absent, and dereferencing .Value throws NullReferenceException. That looks like a bug in this class rather than bad input. A non-numeric value gives FormatException and a value past int.MaxValue gives OverflowException, and neither message says which attribute was at fault. A negative value such as "-5" is accepted silently, although a count of records or citations can never be negative.

I want one small private helper that Instantiate calls once per attribute, rather than repeating null checks and TryParse blocks inline for each attribute. It takes the element and the attribute name and does four things. It reports a missing attribute as a FormatException naming the element and the attribute. It parses with NumberStyles.Integer and the invariant culture through int.TryParse. It treats a failed parse, whether junk or overflow, as a FormatException quoting the offending text. It rejects a negative result the same way. NumberStyles.Integer keeps the leading/trailing whitespace tolerance that int.Parse already had, so "  12 " still reads as 12. Using a single exception type, FormatException, for every malformed input means a caller loading results can catch one thing. That is a change callers could notice: a missing attribute used to surface as NullReferenceException and an oversized value as OverflowException. Both now arrive as FormatException with a message saying what was wrong.

I considered validating inside the TotalRecords and TotalCitations setters instead. Those are [DataMember] auto-properties that the DataContract serializer fills directly, and putting logic into them changes how that path behaves. So I leave the properties alone. Validation goes at the two explicit entry points this class owns: the XML reader and the constructor that takes counts. In the constructor I throw ArgumentOutOfRangeException with the parameter name when totalRecords or totalCitations is below zero, checked before the counts are assigned. The component constructs it with 0 and 0 and the tests use 12 and 34, so every existing call still succeeds. The parameterless constructor already sets both counts to zero and needs nothing.

Take an element carrying TotalRecords="12" and TotalCitations="34". Under the present lines Instantiate yields 12 and 34, and under the new lines it yields exactly the same. Now take an element whose TotalCitations attribute is missing. Today that throws NullReferenceException from the .Value access. With the new helper it throws a FormatException saying the element is missing the required 'TotalCitations' attribute. An element with TotalRecords="-5" loads today as -5 and afterwards is refused with a message that the count must not be negative. TotalRecords="99999999999" throws OverflowException today and FormatException afterwards.

The comments have to follow the code. The remark in Serialize about current-culture ToString paired with int.Parse becomes false. It should instead say that counts are written with the invariant culture so Instantiate reads them identically anywhere. The comment above the parse lines in Instantiate describes Attribute returning null and int.Parse throwing; it should now describe the FormatException behaviour. The comment about the base call having to create this type stays true and stays put. The import for System.Globalization has to come in for CultureInfo and NumberStyles.

Error messages are built with string.Format using the invariant culture, so the text itself doesn't vary by machine. Including xe.Name in the missing-attribute message tells whoever reads a log which node was being loaded.

Tests should pin down several things. A round trip of 12 and 34 through Serialize and Instantiate gives 12 and 34 back, under a non-English current culture as well as the invariant one. A missing attribute, a non-numeric value, an overflowing value and a negative value each produce FormatException. Whitespace around a valid number is still accepted. Finally, the four-argument constructor throws ArgumentOutOfRangeException for a negative count while still accepting zero.

@@ -1,5 +1,6 @@
 using DO.Workflows;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -27,6 +28,15 @@
         /// </summary>
         public CitationParserOutput(Guid componentID, Guid jobTicketID, int totalRecords, int totalCitations) : base(componentID, jobTicketID)
         {
+            if (totalRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRecords", totalRecords, "The number of records must not be negative.");
+            }
+            if (totalCitations < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCitations", totalCitations, "The number of citations must not be negative.");
+            }
+
             TotalRecords = totalRecords;
             TotalCitations = totalCitations;
         }
@@ -53,10 +63,10 @@
             XElement xe = base.Serialize();
 
             // 2. populate values
-            xe.Add(new XAttribute("TotalRecords", TotalRecords.ToString()));
-            // Counts are written with the current culture's ToString while Instantiate reads them
-            // with int.Parse, so both ends should use the same culture.
-            xe.Add(new XAttribute("TotalCitations", TotalCitations.ToString()));
+            // Counts are written with the invariant culture so that Instantiate reads them back
+            // the same way on any machine.
+            xe.Add(new XAttribute("TotalRecords", TotalRecords.ToString(CultureInfo.InvariantCulture)));
+            xe.Add(new XAttribute("TotalCitations", TotalCitations.ToString(CultureInfo.InvariantCulture)));
 
             // 3. return final results
             return xe;
@@ -72,11 +82,42 @@
             // The base call must create this type for the cast to succeed; if it returns another
             // ResultBase subclass the cast throws InvalidCastException.
             CitationParserOutput output = (CitationParserOutput) base.Instantiate(xe);
-            // Both attributes are required: a missing one makes Attribute return null and Value
-            // throws, and a non-integer or out-of-range value makes int.Parse throw.
-            output.TotalRecords = int.Parse(xe.Attribute("TotalRecords").Value);
-            output.TotalCitations = int.Parse(xe.Attribute("TotalCitations").Value);
+            // Both attributes are required: a missing, non-integer, out-of-range or negative
+            // value throws a FormatException that names the attribute.
+            output.TotalRecords = ReadCount(xe, "TotalRecords");
+            output.TotalCitations = ReadCount(xe, "TotalCitations");
             return output;
+        }
+
+        /// <summary>
+        /// Read a required, non-negative count attribute from a piece of XML.
+        /// </summary>
+        /// <param name="xe">XML data.</param>
+        /// <param name="name">Name of the attribute to read.</param>
+        /// <returns>The parsed count.</returns>
+        private static int ReadCount(XElement xe, string name)
+        {
+            XAttribute attribute = xe.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The <{0}> element is missing the required '{1}' attribute.", xe.Name, name));
+            }
+
+            int count;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' attribute value '{1}' is not a valid integer count.", name, attribute.Value));
+            }
+
+            if (count < 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The '{0}' attribute value '{1}' must not be negative.", name, attribute.Value));
+            }
+
+            return count;
         }
     }
 }
